The match statistics formatter is told the quarter of every player statistic it receives, but only the games are filed by quarter. The player rows lose it, so nobody can ask what a team or a player did in the second quarter without guessing from the game index. Each player statistic should remember its quarter. It should also be possible to get the statistics of one quarter, and the summed value of one statistic type in it, for a player, a team, or a team of the match. Existing calls, rows and their order must stay as they are.

The gap sits at one hand-over. The match-level `Add` passes `quarter.Quarter` to the team, and the team's `Add` takes it as its first parameter. The team then calls `PlayerStat[playerID].Add(gameindex, type, value, second)`, and the quarter goes no further. The comment above that method even says the argument is not stored.

What ends up in `StatList` is therefore a row with a type, a value, a second and a `Gameindex`. None of these is a quarter. The match does register games under their quarter, through `QuarterStat[quarter.Quarter].Add(gameindex, quarter.LastGameStat)`, but the player rows carry no matching key.

One way around this would be to leave the rows alone and work back from `Gameindex` to the quarter whose games contain it. That holds only if an index never occurs in two quarters of a match. Nothing in these lines enforces that, and games are filed per quarter, so the same index can sit under two of them. The right quarter is already in hand when the row is created, so I prefer to store it rather than infer it.

Another option is to split the player's list into one list per quarter. That would change the shape of `StatList`, which the save code probably walks and the tests read directly. One flat list with a quarter on each row keeps that shape and the arrival order, and filtering a single player's rows costs very little.

So `PlayerStat` gets a `Quarter` property next to `Gameindex`, with the same public setter. The constructor keeps its three parameters, because the individual statistic classes build rows with type, value and second before any quarter is attached. The constructor already uses -1 to mark a row without a game, and I use the same marker for a row without a quarter.

The player's four-argument `Add` is public, so I keep it working. It now forwards to a five-argument version with -1 as the quarter, and the row it appends has the same type, value, second and game index as before. The team calls the longer version. The two differ in the number of arguments, so no call can be ambiguous between them.

For reading, I want the same two questions answered at each level: which rows belong to this quarter, and what do the values of one type add up to. The player answers both by filtering `StatList`. The team combines the answers of its players, and the match picks the team and delegates. The filter rule then lives in one class only.

Take two sacks by player 7 of team 100. The first is worth 6 in quarter 1 with game index 3, at second 120. The second is worth 4 in quarter 2 with game index 12, at second 40. Today the player's list holds two rows, (6, 120, game 3) and (4, 40, game 12), and neither says which quarter it came from. With the change the same two rows sit in the same order, carrying quarters 1 and 2. Asking the match for the `TypeStat.SACK` total of team 100 gives 6 for quarter 1 and 4 for quarter 2.

If both sacks had arrived with game index 3, the present rows would differ only in value and second, and going through the index would match both quarters. The stored quarter still separates them, and the totals are again 6 and 4. This is the case that decides for me against the lookup.

A sum does not suit every type. A first down row carries the down as its value, and a sack allowed row can carry 0, so adding those up says little about how often they happened. That is why the rows themselves are available too: a caller can count the rows of a type instead of summing them. I state in the comment that the total is a plain sum of values, and I leave the choice to the caller instead of building rules per type into this class.

Empty cases should be quiet. A quarter in which nothing happened gives an empty list and a total of 0, because a team can easily have no statistic in a quarter. An unknown team is different: the match-level `Add` already lets the `TeamStat` indexer throw `KeyNotFoundException` for it, and the new queries go through the same indexer, so they fail in the same way. Asking for quarter -1 returns the rows that were added without one, which follows from the marker and does no harm.

The returned lists are new, but the rows in them are the same objects as in `StatList`. Adding to or clearing a returned list leaves the player's list alone, while setting `New` on a row is seen from both sides. I think that is right, since a copied row would have its own database flag and could drift from the real one. The team list is grouped by player, and inside each player it follows arrival order. I do not sort by second, because these lines do not say whether it counts from the start of the match or of the quarter.

I do not touch what is stored. The save code probably reads the row properties by name and would simply not use the new one. Whether the quarter should also be written for each player row is a separate question, since it would touch the table layout. The comment on the team's `Add` becomes false once the quarter is kept, so it has to be rewritten along with the behaviour.

A test should add statistics for one player in two quarters with the same game index, then check that each quarter returns only its own row and its own total. It should also check that a second type in the same quarter stays out of the total, that two players of one team are summed together, and that an unused quarter gives an empty list and 0. One more case should call the four-argument player `Add` and expect `Quarter` to be -1 with `Gameindex` set as before. Finally, the full `StatList` should still hold every row in the order it was added.

@@ -46,6 +46,24 @@
             // KeyNotFoundException.
             TeamStat[teamId].Add(quarter.Quarter, gameindex, playerID, type, value, second);
         }
+
+        /// <summary>
+        /// Statistics of all the players of a team in one quarter, empty if there is none.
+        /// As in Add, an unknown teamId throws KeyNotFoundException.
+        /// </summary>
+        public List<PlayerStat> GetQuarterStats(int teamId, int quarter)
+        {
+            return TeamStat[teamId].GetQuarterStats(quarter);
+        }
+
+        /// <summary>
+        /// Sum of the values of one type of statistic for a team in one quarter, 0 if there is none.
+        /// As in Add, an unknown teamId throws KeyNotFoundException.
+        /// </summary>
+        public float GetQuarterTotal(int teamId, int quarter, TypeStat type)
+        {
+            return TeamStat[teamId].GetQuarterTotal(quarter, type);
+        }
     }
 
     /// <summary>
@@ -70,8 +88,8 @@
         }
 
         /// <summary>
-        /// The quarter argument is not stored. A player's statistics are separated only by
-        /// gameindex inside the player's list.
+        /// The quarter is kept on each statistic, next to its gameindex. All the quarters of a
+        /// player stay in the same list, in the order the statistics arrive.
         /// </summary>
         public void Add(int quarter, int gameindex, int playerID, TypeStat type, float value, uint second)
         {
@@ -80,7 +98,34 @@
             {
                 PlayerStat.Add(playerID, new PlayerStatisticFormater(playerID));
             }
-            PlayerStat[playerID].Add(gameindex, type, value, second);
+            PlayerStat[playerID].Add(quarter, gameindex, type, value, second);
+        }
+
+        /// <summary>
+        /// Statistics of all the players in one quarter, grouped by player. The list is new but
+        /// it holds the same PlayerStat objects as the players.
+        /// </summary>
+        public List<PlayerStat> GetQuarterStats(int quarter)
+        {
+            List<PlayerStat> stats = new List<PlayerStat>();
+            foreach (PlayerStatisticFormater player in PlayerStat.Values)
+            {
+                stats.AddRange(player.GetQuarterStats(quarter));
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Sum of the values of one type of statistic for all the players in one quarter.
+        /// </summary>
+        public float GetQuarterTotal(int quarter, TypeStat type)
+        {
+            float total = 0;
+            foreach (PlayerStatisticFormater player in PlayerStat.Values)
+            {
+                total += player.GetQuarterTotal(quarter, type);
+            }
+            return total;
         }
 
         public override string ToString()
@@ -183,7 +228,35 @@
         /// </summary>
         public void Add(int gameindex, TypeStat type, float value, uint second)
         {
-            StatList.Add(new PlayerStat(type, value, second) { Gameindex = gameindex });
+            // No quarter is known here, so the statistic keeps the -1 marker.
+            Add(-1, gameindex, type, value, second);
+        }
+
+        /// <summary>
+        /// Same as above, for a statistic whose quarter is known.
+        /// </summary>
+        public void Add(int quarter, int gameindex, TypeStat type, float value, uint second)
+        {
+            StatList.Add(new PlayerStat(type, value, second) { Quarter = quarter, Gameindex = gameindex });
+        }
+
+        /// <summary>
+        /// Statistics of the player in one quarter, in the order they were added. The list is new
+        /// but it holds the same PlayerStat objects as StatList.
+        /// </summary>
+        public List<PlayerStat> GetQuarterStats(int quarter)
+        {
+            return StatList.Where(stat => stat.Quarter == quarter).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the values of one type of statistic in one quarter, 0 if there is none.
+        /// This is a plain sum: for a type whose value is not a quantity, count the statistics
+        /// given by GetQuarterStats instead.
+        /// </summary>
+        public float GetQuarterTotal(int quarter, TypeStat type)
+        {
+            return StatList.Where(stat => stat.Quarter == quarter && stat.Type == type).Sum(stat => stat.Value);
         }
 
         public override string ToString()
@@ -202,6 +275,7 @@
         public float Value { get; private set; }
         public uint Second { get; private set; }
         public int Gameindex { get; set; }
+        public int Quarter { get; set; }
 
         // Is it a new statistic in database
         public bool New;
@@ -214,6 +288,8 @@
             // -1 marks a statistic that has no game yet. PlayerStatisticFormater.Add always
             // overrides it through the initializer.
             Gameindex = -1;
+            // Same marker for a statistic that is not tied to a quarter.
+            Quarter = -1;
             New = true;
         }
 
